The first-fight checks cover only two of the four starting rewards. The 25 max-life reward is checked on the dialog but never in a fight, and nothing checks that the healing reward leaves max life alone. Each reward should be pinned to exactly what it promises.

The theory EachStartingRewardTakesEffectInTheFirstFight has cases only for 所有单位提升6点生命上限 (seed 3, expecting 91/91) and 英雄获得1额外装备槽 (seed 2, expecting 85/85 with two empty slots). 提升25点生命上限 is seen only as "110/110" on the dialog. Nothing shows that the raise lasts into a fight. 战斗开始回复9点生命 is checked only for healing at the second fight. The healing test reads max from the WinFight screen and uses it as the reference. So if that reward also raised max life by mistake, the test would still pass, because the expected string is built from the same wrong max.

Two additions close this. First, one InlineData case per missing reward, so the theory covers all four labels in Rewards. Seed 1 is a safe choice for the 25-life reward because the first test clicks that label after Play(1). The expected hero line is "ours 士兵 110/110  equipment: \[\]$". Seed 2 already serves the extra-slot case, and the healing test also starts from Play(2), so it offers the healing reward too. Second, the healing test asserts that max is 85. That is the starting life the file's own comments use. A separate theory case for healing in the first fight is still worth having: the extra-slot case shows the hero enters that fight at 85/85, so a correct heal has nothing to do there. The expected line is "ours 士兵 85/85  equipment: \[\]$", which would catch a heal that overshoots max or a stray extra slot.

One assumption needs checking: NewGame probably walks the same start flow as the clicked path, so the seed-to-offer pairing holds for it too. A comment above the theory records which seed offers which reward, so a change in the random sequence is easy to trace.

Concretely, at seed 1 with the 25-life reward, the hero line in the first fight must read 110/110 with a single empty slot. A leftover 85/85 would fail. In the healing test, a WinFight line of "70/85" still passes with max 85 and expects 79/85 at the next fight. "70/94" now fails at the new max check rather than passing silently.

@@ -56,6 +56,8 @@
             play.Enter();
             var life = Regex.Match(play.WinFight(), "\"生命\"\n  \"(\\d+)/(\\d+)\"");
             int now = int.Parse(life.Groups[1].Value), max = int.Parse(life.Groups[2].Value);
+            // The healing reward raises no max life, so the max stays at the 85 starting life.
+            Assert.Equal(85, max);
             // At least seven points must be missing, so the expected value below is at least 7
             // above now and the heal cannot go unseen; for example 70/85 expects 79/85, while
             // 80/85 would be capped at 85.
@@ -65,9 +67,16 @@
             play.NoErrors();
         }
 
+        // One case per starting reward. Seed 1 offers the 25 life reward (the first test takes
+        // it), seed 2 offers the equipment slot and the healing reward, and seed 3 offers the 6
+        // life reward for all units.
         [Theory]
+        [InlineData(1, "提升25点生命上限", "ours 士兵 110/110  equipment: \\[\\]$")]
         [InlineData(3, "所有单位提升6点生命上限", "ours 士兵 91/91  equipment: \\[\\]$")]
         [InlineData(2, "英雄获得1额外装备槽", "ours 士兵 85/85  equipment: \\[\\] \\[\\]$")]
+        // The hero enters the first fight at full life, so the healing reward has nothing to heal
+        // and must change neither the life nor the single equipment slot.
+        [InlineData(2, "战斗开始回复9点生命", "ours 士兵 85/85  equipment: \\[\\]$")]
         public void EachStartingRewardTakesEffectInTheFirstFight(int seed, string reward, string hero)
         {
             var play = new Play(seed);
